Reloading the weapon HUD settings through LoadSettings ignores the default-layout Y positions that SaveConfig writes under the AmmoPosY_Default and IconPosY_Default keys. It uses the older AmmoPosY and IconPosY keys instead, so after saving, a reload can put the ammo text and icon back at stale or built-in positions. Both loaders should honour the saved values and keep the _Default properties equal to what is drawn.

There are two loaders, and they disagree about the default-layout Y values. LoadConfig reads AmmoPosY from the AmmoPosY_Default key and falls back to the older AmmoPosY key, and it does the same for IconPosY. SaveConfig writes AmmoPosY and IconPosY under those _Default keys. LoadSettings fills AmmoPosY and IconPosY only from the older keys, then reads the _Default keys into the separate AmmoPosY_Default and IconPosY_Default properties. The layout getters probably use AmmoPosY and IconPosY for the default layout, and the _Default properties only mirror them. So after a save, LoadSettings draws from whatever the old keys still hold and puts the saved value into a property the drawing does not use. LoadConfig has a smaller version of the same problem: it never assigns the _Default properties, so they keep their initializer values no matter what the file says.

Here is an example with an INI that holds AmmoPosY=0.059 from an older install and AmmoPosY_Default=0.030 from a later save. Today LoadConfig yields AmmoPosY 0.030, but LoadSettings yields AmmoPosY 0.059 and AmmoPosY_Default 0.030, so the text jumps back to the old spot. With the fix, LoadSettings first reads the old key into AmmoPosY with its 0.015 default. It then reads AmmoPosY_Default using that value as the fallback and copies the result back into AmmoPosY, so both are 0.030. With only AmmoPosY=0.059 in the file, both become 0.059 instead of 0.059 and 0.015. With neither key, both stay at 0.015, as they are today.

One simpler option is to have LoadSettings just call LoadConfig. I am not doing that because the two use different built-in defaults, such as 0.994 against 0.987 for AmmoPosX and 0.55 against 0.65 for the text scale. Merging them would change what a missing key produces. Keeping each loader's own defaults and only fixing the key precedence changes nothing except the Y values that were wrong.

LoadSettings already reads the old key first, so I can use that value as the fallback for the _Default read. That keeps its order of reads and its try/catch behaviour: an exception still stops reading at the point it occurs. Its header comment says it reads both keys into separate fields, which will no longer be true, so the comment needs rewording. In LoadConfig I only copy the loaded AmmoPosY and IconPosY into the _Default properties, right after IconPosY is read. The Wanted and Evidence values and SaveConfig stay as they are, and the stored format does not change.

A test should write a file through SaveConfig with a moved default Y while a different old AmmoPosY key is present. After LoadSettings, and separately after LoadConfig, it should check that AmmoPosY and AmmoPosY_Default both equal the saved value, and the same for the icon. It should also cover a file with only the old keys, and an empty file, where LoadSettings should still give 0.015 and 0.059.

@@ -87,6 +87,9 @@
 
         IconPosX = config.GetValue<float>("Icon", "IconPosX", 0.994f);
         IconPosY = config.GetValue<float>("Icon", "IconPosY_Default", config.GetValue<float>("Icon", "IconPosY", 0.015f));
+        // Keep the _Default properties equal to the default-layout values actually drawn.
+        AmmoPosY_Default = AmmoPosY;
+        IconPosY_Default = IconPosY;
         IconPosY_Wanted = config.GetValue<float>("Icon", "IconPosY_Wanted", 0.04f);
         IconPosY_Evidence = config.GetValue<float>("Icon", "IconPosY_Evidence", 0.08f);
         IconWidth = config.GetValue<float>("Icon", "IconWidth", 0.080f);
@@ -208,8 +211,9 @@
     // -------------------------------------------------------
     public void LoadSettings()
     {
-        // Reads both the older and the _Default keys into separate fields. An exception stops
-        // reading, leaving later fields at their previous values.
+        // The _Default keys written by SaveConfig win; if absent, the older AmmoPosY/IconPosY
+        // keys are used, and both the plain and _Default fields get the same value. An exception
+        // stops reading, leaving later fields at their previous values.
         try
         {
             ScriptSettings config = ScriptSettings.Load(INI_PATH);
@@ -220,8 +224,9 @@
             AmmoPosY = config.GetValue<float>("Ammo", "AmmoPosY", 0.015f);
             AmmoTextScale = config.GetValue<float>("Ammo", "AmmoTextScale", 0.55f);
             
-            // Ammo State Coordinates
-            AmmoPosY_Default = config.GetValue<float>("Ammo", "AmmoPosY_Default", 0.015f);
+            // Ammo State Coordinates (older AmmoPosY key, read above, is the fallback)
+            AmmoPosY_Default = config.GetValue<float>("Ammo", "AmmoPosY_Default", AmmoPosY);
+            AmmoPosY = AmmoPosY_Default;
             AmmoPosY_Wanted = config.GetValue<float>("Ammo", "AmmoPosY_Wanted", 0.047f);
             AmmoPosY_Evidence = config.GetValue<float>("Ammo", "AmmoPosY_Evidence", 0.080f);
 
@@ -230,8 +235,9 @@
             IconWidth = config.GetValue<float>("Icon", "IconWidth", 0.080f);
             IconHeight = config.GetValue<float>("Icon", "IconHeight", 0.040f);
 
-            // Icon State Coordinates
-            IconPosY_Default = config.GetValue<float>("Icon", "IconPosY_Default", 0.059f);
+            // Icon State Coordinates (older IconPosY key, read above, is the fallback)
+            IconPosY_Default = config.GetValue<float>("Icon", "IconPosY_Default", IconPosY);
+            IconPosY = IconPosY_Default;
             IconPosY_Wanted = config.GetValue<float>("Icon", "IconPosY_Wanted", 0.088f);
             IconPosY_Evidence = config.GetValue<float>("Icon", "IconPosY_Evidence", 0.125f);
         }
